Event types can be registered by identifier, but once registered there is no way to get one back. Code that holds only a stored type identifier, such as something rebuilding an event definition from saved data, cannot resolve it to the shared `EventType` instance. It also cannot check whether an identifier is known, or list what has been registered. Each caller has to keep its own copy of every instance returned at registration.

The class is obsolete but still in use. Its registry should answer these three questions safely under concurrency. Registration must keep its once-per-id rule and its current error.

Today `EventType` keeps a private static `registeredTypes` list, and `Register` is the only thing that touches it. Under a lock, `Register` uses `Any` to check whether an instance with the same `Id` already exists. If one does, it throws `InvalidOperationException` with the `EventTypeAlreadyRegistered` resource message. Otherwise it constructs the instance, appends it and returns it. After that, the registry exists only to reject duplicates. Nothing can read from it.

That is the gap. The registry holds exactly one instance per identifier, which is what a lookup by identifier needs, yet it never lets anyone look up by identifier. `EventDefinition` exposes a `Type` and `EventDefinitionBuilder` keeps one in a field. Whoever feeds those probably has to carry the original `EventType` references around. Code that has only an integer, for example from persisted data, has no sanctioned way back to the object. Such code either registers again and gets the "already registered" exception, or it builds its own side table. That side table repeats the registry and drifts from it.

I want three read operations, all guarded by the same lock that `Register` takes. The first resolves an identifier to its registered instance. The second says whether an identifier is registered. The third gives a snapshot of every registered type. Together they make the registry a complete small feature rather than a write-only set.

For storage, the obvious choice is to swap the `IList<EventType>` for an `IDictionary<int, EventType>` keyed by `Id`. Every new operation and the duplicate check in `Register` are about identifiers. The dictionary makes that explicit and turns the linear `Any` scan into `ContainsKey`. I considered keeping the list and adding `FirstOrDefault` lookups. That would work, but it leaves the once-per-id rule in a scan condition when the data structure itself could state it. The field is private, so the type change affects no other file. `Register` keeps the same validation calls, the same lock, the same exception type and resource, and the same return value. Only the existence test and the insertion change shape.

For resolution I am adding `Find(int id)`, which returns the registered instance or `null` when nothing is registered under that identifier. I chose not to throw for an unknown identifier. The messages in this class come from `EventsResources`, and the only message there that I know of concerns duplicates. A new "not registered" text would need a resource entry outside this class. Returning `null` also lets callers that probe identifiers avoid exception handling. The doc comment states the `null` case. `Find` does run `ValidationHelper.IsValidId(id, "id")` first, just as `Register` does. An identifier that could never have been registered is rejected the same way in both places, not silently reported as absent.

`IsRegistered(int id)` is the boolean form. It runs the same validation, then takes the lock and calls `ContainsKey`. It overlaps with `Find(id) != null`, but that overlap is deliberate. The intent reads better at call sites, and the answer comes from the same source as the duplicate check in `Register`. That means `IsRegistered(id)` returning `false` under the lock is exactly the condition under which `Register(id, …)` would succeed. A caller can still race between the two calls, of course. The exception in `Register` remains the authority.

The enumeration is a static `RegisteredTypes` property. It returns a `ReadOnlyCollection<EventType>` built from a copy of the dictionary's values, ordered by `Id` and taken inside the lock. There are two reasons for the copy. Handing out the live `Values` collection would let callers enumerate it while another thread registers, which a `Dictionary` does not tolerate. The copy also means later registrations do not change a snapshot the caller already holds. There are two reasons for the ordering as well. Dictionary enumeration order is not a contract, and ordering by identifier makes the result deterministic. The old list kept insertion order, but nothing ever read it, so no caller depends on that. The read-only wrapper needs `System.Collections.ObjectModel`, so that using directive comes in too. `System.Linq` stays, because `OrderBy` and `ToList` now use it even though `Any` no longer does.

Each new member carries the same `Obsolete` message as every other member of the class except `ToString`. The whole concept is deprecated. New usages should still warn, and the additions must not look like an invitation to build on event types again. They are compatibility plumbing for code that already depends on the type.

An example makes the difference concrete. Suppose `Register(3, name)` has run. Today, a caller holding only the value 3 has no way to get the instance. Calling `Register(3, name)` again throws `InvalidOperationException` with the formatted `EventTypeAlreadyRegistered` text, and that stays true. With the change, `Find(3)` returns the very instance that the first `Register` returned, so reference comparisons between definitions keep working. `IsRegistered(3)` is `true`, and `RegisteredTypes` contains one element whose `Id` is 3. Now take a second example where only 3 and 7 are registered. Then `Find(5)` returns `null` and `IsRegistered(5)` returns `false`, while `Find(0)` fails in `IsValidId`, presumably the same way `Register(0, …)` does today.

Nothing else in the class has to change. The constructor, the `Id` and `Name` properties and `ToString` are untouched. `EventDefinition.Type` and the builder's field keep the same `EventType` instances they get today, because registration still creates and returns them the same way. The comment in `Register` about the once-per-id rule stays accurate. It describes behaviour, not the container.

Tests should pin several behaviours. `Find` returns the same reference that `Register` returned. `Find` and `IsRegistered` agree for both registered and unregistered identifiers. Both reject the identifiers that `Register` rejects. `RegisteredTypes` comes back ordered by `Id` regardless of registration order, for example registering 7 and then 3 yields 3 and then 7. A snapshot taken before a further registration does not grow afterwards. The duplicate registration test must still see the same exception type and message. Because the registry is static and shared across the test run, each test should use identifiers that no other test registers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace FendaVia.Em2s.Events
@@ -16,7 +17,7 @@
         #region Fields
 
         [Obsolete("The concept of event type has been removed and should not be used.")]
-        private static readonly IList<EventType> registeredTypes = new List<EventType>();
+        private static readonly IDictionary<int, EventType> registeredTypes = new Dictionary<int, EventType>();
         [Obsolete("The concept of event type has been removed and should not be used.")]
         private readonly int id;
         [Obsolete("The concept of event type has been removed and should not be used.")]
@@ -64,9 +65,45 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Gets a snapshot of all the registered event types, ordered by identifier.
+        /// </summary>
+        /// <value>
+        /// The registered event types.
+        /// </value>
+        [Obsolete("The concept of event type has been removed and should not be used.")]
+        public static ReadOnlyCollection<EventType> RegisteredTypes
+        {
+            get
+            {
+                lock (registeredTypes)
+                {
+                    return new ReadOnlyCollection<EventType>(registeredTypes.Values.OrderBy(t => t.Id).ToList());
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether an event type has been registered with the specified identifier.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>
+        /// <c>true</c> if an event type has been registered with <paramref name="id" />; otherwise, <c>false</c>.
+        /// </returns>
+        [Obsolete("The concept of event type has been removed and should not be used.")]
+        public static bool IsRegistered(int id)
+        {
+            ValidationHelper.IsValidId(id, "id");
+
+            lock (registeredTypes)
+            {
+                return registeredTypes.ContainsKey(id);
+            }
+        }
 
         /// <summary>
         /// Registers the specified identifier.
@@ -83,14 +120,33 @@
             {
                 // Registration follows the same once-per-id rule as EventStatus, and is kept only
                 // for compatibility.
-                if (registeredTypes.Any(t => t.Id == id))
+                if (registeredTypes.ContainsKey(id))
                 {
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventTypeAlreadyRegistered, id));
                 }
 
                 var type = new EventType(id, name);
-                registeredTypes.Add(type);
+                registeredTypes.Add(id, type);
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Finds the event type registered with the specified identifier.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>
+        /// The registered <see cref="EventType" />, or <c>null</c> if no type has been registered with <paramref name="id" />.
+        /// </returns>
+        [Obsolete("The concept of event type has been removed and should not be used.")]
+        public static EventType Find(int id)
+        {
+            ValidationHelper.IsValidId(id, "id");
+
+            lock (registeredTypes)
+            {
+                EventType type;
+                return registeredTypes.TryGetValue(id, out type) ? type : null;
             }
         }
 
